When an oscillator exactly equals its signal line, the band indicator treats it as bullish. A price that has not moved since the first bar leaves every oscillator and signal at zero, yet the score reads 100 and all ten strips get the bullish fill. That reports full strength where there is no direction at all.

An exact tie should be neutral: it should count as half a flag in the score, and its strip should stay unfilled. If all ten tie, the score should be 50. Readings strictly above or below the signal must keep their present score and fill.

Each of the ten flags comes from a single comparison, such as IF((PPO5 >= M5), 1, 0). It has only two outcomes, so equality has to land on one side, and it lands on 1. The comment above the flags says so openly. The choice looks harmless for one oscillator, but all ten share it, so every tie leans the same way and the bias adds up in Total.

Exact ties are not purely theoretical here. Each oscillator is the gap between a faster and a slower EMA of CLOSE, relative to the slower one. If the close has been constant from the start and the averages are seeded from it, both averages equal the price, the gap is zero, and an EMA of zeros is zero too. The first bar of any series probably behaves the same way, depending on how the library seeds EMA, which still has to be checked. In such cases the chart claims unanimous strength from data that holds no movement.

Take PPO5 = 0 and M5 = 0, with the other nine pairs equal as well. Today every comparison is true, the ten flags sum to 10, and Total is 100. With a neutral value of 0.5 the sum is 5 and Total is 50, the middle of the scale. For a mixed bar, suppose six oscillators are above their signals, three are below and one is tied: Total is 70 today and becomes 65. If no pair is tied, the result is the same as before, because strictly above still gives 1 and strictly below still gives 0.

The smallest alternative is to turn >= into a strict comparison. That only moves the bias: the motionless series would then score 0 and take the other brush on every strip, which is just as wrong in the opposite direction. Carrying the previous bar's flag forward would avoid a third value, but it has no answer for the first bar and makes the score depend on history. A half-weight flag is symmetric and needs nothing beyond the current bar.

I write the flag as a nested IF: the outer test stays >=, and inside it a <= test separates equality from strictly above. The file already relies on >= between series, and C# requires <= to be declared alongside it, so the operator is certain to exist. Keeping the outer test also means that anything failing it still ends at 0, so a bar where the comparison cannot be satisfied is not quietly reclassified. I do assume that 0.5 converts to a series the way the integer literals do, which is very likely since the values are fractional.

The drawing code needs no new conditions. The top strip fills with one brush when A50 == 1 and with the other when A50 == 0, and a value of 0.5 satisfies neither, so the strip stays empty on that bar. The tracks test only A50 == 1, so a tie places track1 at 90 and track2 at 100, exactly as a 0 flag does. The strip keeps its outline and loses only its colour, which is the right picture for no direction.

Several comments stop being true and have to follow the behaviour. The header calls the flags 0/1, the score is described as moving in steps of 10 when a tie now allows steps of 5, and the fill comment promises exactly one brush on every bar. The track comment should also cover the neutral case. TotalA needs no change of its own: it averages whatever Total yields, so it shifts only where a tie falls within its 3-period window.

A test should feed a constant close and expect Total to be 50 with no fill condition true, assuming the averages are seeded from the price. It should also use a series with no ties and confirm that the score and both fill conditions match today's values. The case I most want pinned down is a single tie among otherwise decided pairs, because it proves that the flags stay independent and that a tie is worth 5 points rather than 10 or none.

@@ -1,11 +1,11 @@
 /*
  * Builds a stacked-band indicator from closing prices. It computes ten percentage price
  * oscillators, each the gap between a faster and a slower EMA of CLOSE relative to the slower one,
- * and gives each oscillator an EMA signal line. Each oscillator is turned into a 0/1 flag for
- * "oscillator at or above its signal". The flags are summed into a 0–100 score with a smoothed
- * copy. The same flags pick one of two fill brushes for ten horizontal strips laid out between 0
- * and 110. Everything is computed in one pass of Run, so each call rebuilds every series from the
- * provider it is given.
+ * and gives each oscillator an EMA signal line. Each oscillator is turned into a flag: 1 above its
+ * signal, 0 below it and 0.5 when the two are equal. The flags are summed into a 0–100 score with a
+ * smoothed copy. The same flags pick one of two fill brushes, or none on a tie, for ten horizontal
+ * strips laid out between 0 and 110. Everything is computed in one pass of Run, so each call
+ * rebuilds every series from the provider it is given.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -124,30 +124,33 @@
             FormulaData band11 = band10 - Band_Width;
             band11.Name = "band11";
             band11.SetAttrs( "Width2,ColorBlack" );
-            // Each flag is 1 when the oscillator is at or above its signal and 0 otherwise; a tie
-            // counts as 1.
-            FormulaData A5 = IF((PPO5 >= M5), 1, 0);
+            // Each flag is 1 when the oscillator is above its signal, 0 when it is below and 0.5
+            // when the two are exactly equal. A tie shows no direction, for example when the price
+            // has not moved and both values are 0, so it must not lean to either side. The inner
+            // IF is reached only at or above the signal and splits the tie off from "above".
+            FormulaData A5 = IF((PPO5 >= M5), IF((PPO5 <= M5), 0.5, 1), 0);
             A5.Name = "A5";
-            FormulaData A10 = IF((PPO10 >= M10), 1, 0);
+            FormulaData A10 = IF((PPO10 >= M10), IF((PPO10 <= M10), 0.5, 1), 0);
             A10.Name = "A10";
-            FormulaData A15 = IF((PPO15 >= M15), 1, 0);
+            FormulaData A15 = IF((PPO15 >= M15), IF((PPO15 <= M15), 0.5, 1), 0);
             A15.Name = "A15";
-            FormulaData A20 = IF((PPO20 >= M20), 1, 0);
+            FormulaData A20 = IF((PPO20 >= M20), IF((PPO20 <= M20), 0.5, 1), 0);
             A20.Name = "A20";
-            FormulaData A25 = IF((PPO25 >= M25), 1, 0);
+            FormulaData A25 = IF((PPO25 >= M25), IF((PPO25 <= M25), 0.5, 1), 0);
             A25.Name = "A25";
-            FormulaData A30 = IF((PPO30 >= M30), 1, 0);
+            FormulaData A30 = IF((PPO30 >= M30), IF((PPO30 <= M30), 0.5, 1), 0);
             A30.Name = "A30";
-            FormulaData A35 = IF((PPO35 >= M35), 1, 0);
+            FormulaData A35 = IF((PPO35 >= M35), IF((PPO35 <= M35), 0.5, 1), 0);
             A35.Name = "A35";
-            FormulaData A40 = IF((PPO40 >= M40), 1, 0);
+            FormulaData A40 = IF((PPO40 >= M40), IF((PPO40 <= M40), 0.5, 1), 0);
             A40.Name = "A40";
-            FormulaData A45 = IF((PPO45 >= M45), 1, 0);
+            FormulaData A45 = IF((PPO45 >= M45), IF((PPO45 <= M45), 0.5, 1), 0);
             A45.Name = "A45";
-            FormulaData A50 = IF((PPO50 >= M50), 1, 0);
+            FormulaData A50 = IF((PPO50 >= M50), IF((PPO50 <= M50), 0.5, 1), 0);
             A50.Name = "A50";
-            // Summing the ten flags and multiplying by 10 keeps Total in 0–100 in steps of 10. For
-            // example, seven oscillators at or above their signals gives 70.
+            // Summing the ten flags and multiplying by 10 keeps Total in 0–100. An oscillator above
+            // its signal adds 10 and a tied one adds 5. For example, seven above and three below
+            // gives 70, and ten ties give 50.
             FormulaData Total = (((((((((A5 + A10) + A15) + A20) + A25) + A30) + A35) + A40) + A45) + A50) * 10;
             Total.Name = "Total";
             Total.SetAttrs( "Width2,ColorBlack" );
@@ -157,17 +160,18 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs( "Width2,ColorRed" );
             // The two track lines of a strip always cover the same pair of levels and only swap
-            // order with the flag. If A50 is 1, track1 = band1 (100) and track2 = band2 (90); if
-            // A50 is 0, track1 = 90 and track2 = 100. The A50 flag owns the top strip.
+            // order with the flag. If A50 is 1, track1 = band1 (100) and track2 = band2 (90); if it
+            // is 0 or 0.5, track1 = 90 and track2 = 100. The A50 flag owns the top strip.
             FormulaData track1_AR50 = IF((A50 == 1), band1, band2);
             track1_AR50.Name = "track1_AR50";
             track1_AR50.SetAttrs( "width2,ColorBlack" );
             FormulaData track2_AR50 = IF((A50 == 1), band2, band1);
             track2_AR50.Name = "track2_AR50";
             track2_AR50.SetAttrs( "width2,ColorBlack" );
-            // The two FILLRGN calls use complementary conditions on the same flag, so on each bar
-            // exactly one brush fills the strip between the tracks. The first brush is used when
-            // the flag is 1 and the second when it is 0.
+            // The two FILLRGN calls test the same flag for different values, so on each bar at most
+            // one brush fills the strip between the tracks. The first brush is used when the flag
+            // is 1 and the second when it is 0. A tied flag of 0.5 matches neither, which leaves
+            // the strip unfilled on that bar.
             FormulaData FillRgn121 = FILLRGN((A50 == 1), track1_AR50, track2_AR50);
             FillRgn121.SetAttrs( "Brush#70008000" );
             FormulaData FillRgn122 = FILLRGN((A50 == 0), track1_AR50, track2_AR50);
